Rank rows can only be fetched by their table key. A screen or rule that starts from a level has no way to ask which rank that level qualifies for, which rank comes after it, or how much a stat would rise on promotion. Each caller has to walk the public dictionary itself, and that dictionary is null until some row has been fetched by key.

Let callers get these three answers from the rank data directly, whether or not the table has been read yet. A level below every requirement has no rank, the top rank has no successor, and its stats rise by zero. Fetching by key must keep working as it does today.

The class holds everything a rank progression needs. Each row carries lvl, its place in the order, and require_level, which by its name is the level a character must have reached. The only lookup on offer is create, which takes the dictionary key and returns the row stored there, or null when the key is absent. Nothing in it compares require_level with anything, so the progression is present as data but cannot be queried.

A caller with a level in hand can go around this by looping over items, since the dictionary is public. That is awkward for a specific reason: items stays null until create runs for the first time. A caller that loops before anyone has called create gets a null reference, and one that wants to be safe has to make a throwaway create call with some key just to trigger the read. The knowledge of how rows are ordered would then also be repeated at each such place.

I want three questions answered here. Which rank does a given level qualify for, which rank follows a given one, and how much does a named stat change between the two. The first belongs on the class as a static method, forLevel, beside create. The other two start from a row someone already has, so next and gain are instance methods.

All of them need the table, so reading it has to come out of create. I turn the existing null check and the block beneath it into a private method called load, and create begins by calling it. The body of that block stays as it is, so which copy of the table is preferred and what happens when reading fails do not change. After load returns, create runs the same ContainsKey test and the same return as before.

For forLevel I scan the values, skip rows whose require_level is above the level passed in, and keep the one with the greatest lvl among the rest. The comparison is inclusive: a row with a require_level of 10 qualifies at level 10 and not at 9. I pick by lvl and not by the largest require_level, because two adjacent ranks could share a requirement, and then the higher rank should be the answer. If no row qualifies the result is null, which matches what create does for a key it does not find.

It would be tempting to write next as create(id + 1) and save a scan. The comment on the lookup rules that out, because it says the lookup goes by the serialized dictionary key and not by the id field. Even if the two agree in today's table, nothing promises that keys are consecutive. So next looks for the smallest lvl that is strictly greater than the row's own. Gaps in lvl or in the keys then do no harm, and a row never returns itself.

Take a table with three rows as an example. Key 1 has lvl 1, require_level 1 and hp 100; key 2 has lvl 2, require_level 10 and hp 150; key 3 has lvl 3, require_level 20 and hp 225. Today the nearest thing a caller can write for level 15 is create(15), and that returns null because there is no such key. With the new lookup, forLevel(15) skips key 3 since 20 is above 15, and of the remaining two it returns the row with lvl 2.

From that row, next returns the lvl 3 row and gain("hp") gives 225 minus 150, so 75. On the lvl 3 row next finds nothing above 3 and returns null, and gain("hp") is 0. At the other end, forLevel(0) skips all three rows and returns null. A caller that chains gain straight onto forLevel therefore has to handle that null, just as it has to with create, and the summary on forLevel says so.

For gain I reuse the string indexer so that stat names mean the same thing in both places. It also inherits the indexer's weakness: an unknown name falls to the default arm and reads as 0 on both rows, so the difference is 0 as well. I leave that alone, because callers may rely on the indexer being lenient. A stat that drops from one rank to the next gives a negative number, which is the honest answer, so I do not clamp it.

If two rows shared the same lvl, both scans would keep whichever they met first, because the comparisons are strict. The table probably has one row for each lvl, though that is worth checking against the real data before anyone depends on it. Each call walks the whole table, and I accept that cost: a rank table is probably short, and a sorted index would be a second structure to keep in step with a dictionary that anyone can reassign.

Two comments stop being true. The file header says that the first create call fills the cache, and the summary on items says that it is null until then. Both need to speak of the first lookup of any kind. I also put a short remark on lvl and require_level, since their values now steer behaviour here and are no longer only numbers passed through. The proto tags and field types stay untouched, and the new members are methods, so the stored table reads as before.

Tests can assign items directly with a small dictionary, which avoids needing any asset. They should pin the boundary at exactly the required level and one below it, a level under every requirement, the top rank for both next and gain, and a table whose keys run in a different order from lvl. One more should check that create still returns the row for a present key and null for an absent one.

@@ -1,8 +1,9 @@
 /*
- * Holds rank rows of numeric stats from a protobuf table, fetched by integer key. The first create
- * call caches the whole table in the static items dictionary, preferring a copy under
- * persistentDataPath over the bundled Resources asset. A string indexer lets callers read a stat
- * by its field name instead of naming the field in code.
+ * Holds rank rows of numeric stats from a protobuf table, fetched by integer key or by the level
+ * they require. The first lookup caches the whole table in the static items dictionary, preferring
+ * a copy under persistentDataPath over the bundled Resources asset. A string indexer lets callers
+ * read a stat by its field name instead of naming the field in code, and gain compares a stat with
+ * the same stat of the next rank.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,9 +22,11 @@
         [ProtoMember(1)]
         public int id;
 
+        // Orders the ranks: forLevel picks the highest, next the closest one above.
         [ProtoMember(2)]
         public int lvl;
 
+        // Lowest level at which forLevel offers this rank.
         [ProtoMember(3)]
         public int require_level;
 
@@ -55,7 +58,8 @@
         public int anti_critical;
 
         /// <summary>
-        /// Null until the first create call and never reloaded afterwards.
+        /// Null until the first lookup (create, forLevel, next or gain) and never reloaded
+        /// afterwards.
         /// </summary>
         public static Dictionary<int, Rank> items;
 
@@ -82,7 +86,22 @@
                 _ => 0,
             };
 
-        public static Rank create(int id)
+        /// <summary>
+        /// Returns how much the named stat changes from this rank to the next one, negative if it
+        /// drops. Names are those of the indexer. The top rank has nothing to gain and returns 0.
+        /// </summary>
+        public float gain(string key)
+        {
+            var following = next();
+            if (following == null) return 0;
+
+            return following[key] - this[key];
+        }
+
+        /// <summary>
+        /// Fills items on the first call; later calls keep the cached table.
+        /// </summary>
+        private static void load()
         {
             if (items == null)
             {
@@ -105,6 +124,11 @@
                     items = Serializer.Deserialize<Dictionary<int, Rank>>(source);
                 }
             }
+        }
+
+        public static Rank create(int id)
+        {
+            load();
 
             // Lookup is by the serialized dictionary key, not the id field. A missing key returns
             // null.
@@ -112,5 +136,41 @@
 
             return items[id];
         }
+
+        /// <summary>
+        /// Returns the highest rank whose require_level is at or below the given level, or null if
+        /// the level is too low for every rank.
+        /// </summary>
+        public static Rank forLevel(int level)
+        {
+            load();
+
+            Rank best = null;
+            foreach (var rank in items.Values)
+            {
+                if (rank.require_level > level) continue;
+                if (best == null || rank.lvl > best.lvl) best = rank;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the rank with the closest lvl above this one, or null for the top rank. Gaps in
+        /// lvl or in the dictionary keys do not matter.
+        /// </summary>
+        public Rank next()
+        {
+            load();
+
+            Rank following = null;
+            foreach (var rank in items.Values)
+            {
+                if (rank.lvl <= lvl) continue;
+                if (following == null || rank.lvl < following.lvl) following = rank;
+            }
+
+            return following;
+        }
     }
 }
